A token can only say yes or no to being valid for a given duration. Applications that want to schedule a renewal or show a countdown have to do the expiry arithmetic themselves. Let callers ask a token how much time it has left, with never-expiring and already expired tokens clearly distinguished.

The only time question the token answers today is the one behind `return DateTime.UtcNow + duration < Expires`, which is a boolean for a duration the caller already has in mind. Someone who wants to set a timer must either probe with different durations or read Expires and subtract the clock. That is easy to get wrong: Expires is nullable, it is in UTC, and its summary says nothing about what null means. The fall-through `return true` shows that a missing expiry counts as valid for any duration, but a reader of the property alone does not learn that.

I want a GetRemainingTime method beside the existing check, returning a nullable TimeSpan. Null means there is no expiry, which mirrors the property, and an expired token gives TimeSpan.Zero. I prefer null to TimeSpan.MaxValue because adding a maximum value to a date overflows, and a caller could mistake it for a real figure. I prefer zero to a negative span because timers tend to reject negative delays, and anyone who needs to know how long ago the token lapsed still has Expires. A method suits this better than a property, since the answer changes with every call. I make it virtual because a derived token that overrides the validity check may need to keep the two answers aligned.

Take a token expiring at 12:10 UTC when the clock reads 12:00. Today a ten-minute duration gives false, because the comparison is strict, and nothing tells the caller that ten minutes are left; the new method returns exactly that. At 12:13 it returns zero rather than minus three minutes. The boolean check itself stays as it is, so existing answers do not move. The Expires summary should also state the null meaning, so both members tell the same story.

AuthorizationResponse exposes its token as this base type, so callers can use the method without a cast. Tests should pin down three cases: null for a missing expiry, zero for a past one, and for a future one a positive span no greater than the interval used to build it. That last case needs a tolerance, because the clock is read directly.

@@ -49,7 +49,8 @@
         #region Public fields
         
         /// <summary>
-        /// The UTC date of the token expiry.
+        /// The UTC date of the token expiry, or null if the token never expires.
+        /// Use <see cref="GetRemainingTime"/> for the time left until then.
         /// </summary>
         public DateTime? Expires { get; private set; }
 
@@ -141,6 +142,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the time left until the token expires, measured from the current UTC time.
+        /// </summary>
+        /// <returns>the time left, zero if already expired, or null if the token never expires.</returns>
+        public virtual TimeSpan? GetRemainingTime()
+        {
+            if (!Expires.HasValue)
+            {
+                return null;
+            }
+
+            // Never negative, so the result can be used directly as a delay.
+            TimeSpan remaining = Expires.Value - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         #endregion
 
         #region IDisposable support
